Copying a project's settings for serialization always carries the project's custom data-entry stylesheet and script. Both are free text of any length, and a caller that only wants to show a list of projects has no use for them, yet it pays for them once per project in every response.

Let a caller ask for a copy that leaves these two texts out and keeps every other setting. Copies made the way they are made today must come out exactly as before, and the serialized shape must not change. The documentation should warn that a reduced copy is not fit for saving back.

The class has one way to be filled from the core type: a constructor that takes the core value and assigns all 44 data members one to one. Among them are DataEntryCss and DataEntryScript, two plain strings that hold a project's own stylesheet and script. They are the odd ones in that list. The neighbours I can compare them with are flags, an enum and identifiers, which cost a few bytes each, while these two can be as long as whoever configured the project cares to make them.

In memory this costs nothing, because the copy only takes over the references. The cost arrives when the copy is serialized: each one writes both texts in full. For a page that works with a single project that is right. For a response that lists many projects, probably just to show names and states, it means sending one stylesheet and one script per project that nobody reads. A caller can blank the two properties after construction, since both setters are public, but then every listing has to remember to do so, and has to know which members are the heavy ones.

I want that knowledge to sit next to the copying itself. So the copy constructor gets a second form that takes a level of detail, and the existing one-argument form delegates to it asking for everything. The assignments stay in a single body. The alternative of a separate, smaller contract type for lists would repeat the other 42 members and give clients a second shape to learn, and it would have to be kept in step each time a setting is added.

A bool parameter would be enough technically, but a bare false at the call site says nothing about what is missing. I prefer a small enum, ProjectValueDetail, with Full and WithoutDataEntryAssets. Full is the first member and therefore zero, so a variable of that type left at its default also means a complete copy. The condition tests for the reduced level and not for Full, so a number cast to the enum that matches neither member still copies everything. If a value is ever wrong, I would rather send too much than quietly drop settings.

Take a source with CustomerId 7, ProjectId 42, DataEntryCss ".field { width: 20em; }" and DataEntryScript "initForm();". Today the only copy available carries 7, 42 and both texts. Afterwards the one-argument constructor gives the same result, because it passes Full and the condition holds. With WithoutDataEntryAssets the copy still has 7 and 42, but both text properties stay null, as the block that assigns them is skipped.

A second source, with the same identifiers but null in both text members, shows the weak spot. Its full copy and its reduced copy are equal: null in both places. Someone who receives a copy therefore can't tell "this project has no script" from "the script was left out". I could add a serialized marker to say which it is, but that would alter the contract for every existing client in order to serve a case that the server side already knows about when it picks the level. I leave the contract alone and state the ambiguity on both properties.

The same ambiguity makes saving dangerous. If a reduced copy were written back to the project, the null would look like an instruction to clear the stylesheet and script. That belongs in the documentation of the new constructor and of the enum member, where someone choosing the level will read it. Whether any existing update path accepts such copies still has to be checked before a listing switches over, but nothing switches by itself, since the reduced level has to be asked for.

On the wire, both members keep their DataMember attribute, their names and their type. With the attribute's default settings a null string is still written as a null member and not dropped, so a client that reads these members finds them where it expects them. The enum is only a constructor argument and is never stored on the object, so it adds nothing to the serialized form.

Failure behaviour holds as well. A null source passes through the one-argument form unchanged and throws NullReferenceException at the first read in the shared body, as its comment promises. Two comments do need attention. The opening one says that the copy constructor assigns every member without checks, which is no longer the whole story, and its advice about new members should point to the shared body. The remark on AllowRewardRedemption speaks of "this constructor", and there are now two that copy.

Tests should pin four things: the one-argument constructor still carries both texts; the reduced level leaves exactly those two null while every other member equals the source; an undefined enum number behaves like Full; and a null source throws NullReferenceException through either form. The second is best written over all the properties, so that a setting added later and put inside the condition by mistake gets noticed.

@@ -1,8 +1,10 @@
 /*
  * Data-contract copy of a project's settings for serialization, filled from the core ProjectValue
- * type. The copy constructor assigns each of the 44 data members one to one, with no conversion or
- * checks; the parameterless constructor leaves them all at their defaults. A member added to this
- * class must be assigned in the constructor as well, or copies will carry its default.
+ * type. A full copy assigns each of the 44 data members one to one, with no conversion or checks; a
+ * copy made without the data-entry assets leaves DataEntryCss and DataEntryScript null and assigns
+ * the rest. The parameterless constructor leaves them all at their defaults. A member added to this
+ * class must be assigned in the constructor that takes a ProjectValueDetail as well, or copies will
+ * carry its default.
  */
 namespace CymeVik.Web.Services.Areas.app.Models.Entities {
 	using System;
@@ -11,6 +13,24 @@
 	using Enums            = CymeVik.Common.Core.Enums;
 	using Randomizers      = CymeVik.Business.Randomizers;
 	using Value            = CymeVik.Core.Value;
+
+	/// <summary>
+	/// How much of a project's settings a ProjectValue takes over from the core value. It only
+	/// steers the copying and is not part of the serialized contract.
+	/// </summary>
+	public enum ProjectValueDetail {
+
+		/// <summary>
+		/// Every data member is copied.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Every data member is copied except DataEntryCss and DataEntryScript, which stay null.
+		/// Meant for listings; such a copy must not be used to update the project.
+		/// </summary>
+		WithoutDataEntryAssets = 1
+	}
 
 	/// <summary>
 	/// The contract name is fixed to "ProjectValue", so moving or renaming the class namespace does
@@ -31,7 +51,19 @@
 		/// value must not be null; a null throws NullReferenceException at the first read. String
 		/// members end up referring to the same instances as the source.
 		/// </summary>
-		public ProjectValue(Value.ProjectValue value) {
+		public ProjectValue(Value.ProjectValue value)
+			: this(value, ProjectValueDetail.Full) { }
+
+		/// <summary>
+		/// Copies the settings at the given level of detail. value must not be null here either. A
+		/// copy without the data-entry assets looks the same as one of a project that has none, so
+		/// saving it back would clear the project's stylesheet and script.
+		/// </summary>
+		/// <param name="value">The core value to copy from.</param>
+		/// <param name="detail">
+		/// The members to take over; a number that is not a defined level copies everything.
+		/// </param>
+		public ProjectValue(Value.ProjectValue value, ProjectValueDetail detail) {
 			CustomerId                       = value.CustomerId;
 			ProjectId                        = value.ProjectId;
 			AllowDoubleDataEntry             = value.AllowDoubleDataEntry;
@@ -39,8 +71,10 @@
 			AllowRewardRedemption            = value.AllowRewardRedemption;
 			SubjectAccessible                = value.SubjectAccessible;
 			BlindingMethod                   = value.BlindingMethod;
-			DataEntryCss                     = value.DataEntryCss;
-			DataEntryScript                  = value.DataEntryScript;
+			if (detail != ProjectValueDetail.WithoutDataEntryAssets) {
+				DataEntryCss                 = value.DataEntryCss;
+				DataEntryScript              = value.DataEntryScript;
+			}
 			DoubleDataEnterAllSubjects       = value.DoubleDataEnterAllSubjects;
 			EndDate                          = value.EndDate;
 			HasIntervals                     = value.HasIntervals;
@@ -96,7 +130,7 @@
 
 		/// <summary>
 		/// This setter and several below are internal, so code outside this assembly can set them
-		/// only through this constructor or through deserialization.
+		/// only through the copying constructors or through deserialization.
 		/// </summary>
 		[DataMember]
 		public bool AllowRewardRedemption { get; internal set; }
@@ -111,9 +145,17 @@
 		[DataMember]
 		public Randomizers.BlindingMethod BlindingMethod { get; set; }
 
+		/// <summary>
+		/// Null when the source has no stylesheet, and also when the copy was made without the
+		/// data-entry assets.
+		/// </summary>
 		[DataMember]
 		public string DataEntryCss { get; set; }
 
+		/// <summary>
+		/// Null when the source has no script, and also when the copy was made without the
+		/// data-entry assets.
+		/// </summary>
 		[DataMember]
 		public string DataEntryScript { get; set; }
 
